Sheets where many topics are not entitled rebuild the same error text for every cell conversion, which is wasted work in the code that feeds Excel. Converting such a cell should cost almost nothing, with the displayed text unchanged. Its language may stay fixed after first use.

TransformValue is the conversion step between a topic value and a cell, so it probably runs once per formula on connect and once per pending topic on each refresh. In its NotEntitled case it reads Resources.NotEntitled and passes it to FormatErrorString every time. Neither input depends on the topic, so each call repeats a resource read and a formatting step for a result that is always the same. The neighbouring WaitingForData case simply returns the literal "-", and that is the cost this case ought to have. A user without entitlement for a whole column meets the slow case for every row.

I keep the finished text in a static field and fill it on first read through a small property. A static readonly initialiser would be shorter, but it would run the resource lookup as part of initialising a class that Excel depends on, and a failure there would make the whole type unusable. With the lazy form, a lookup that throws leaves the field null and surfaces at the same point as it does now. I leave FormatErrorString in charge of the wrapping, so the format still has one home.

Take a sheet with 500 topics in the NotEntitled state, each converted once. Under the present lines that is 500 reads of Resources.NotEntitled and 500 calls to FormatErrorString. With the property it is one of each, then 499 field reads. A topic in WaitingForData gives "-" both ways.

Two threads arriving together could both build the text, but they would store equal strings, so I need no lock. The one visible difference is language: if the resource follows the UI culture and that culture changes mid-process, the first text stays. I accept that, since the host's display language is very unlikely to change while it runs. RtdServerHolder creates the object with new Rtd(), which works as before, and all instances share the text. A test should pin that two NotEntitled conversions return the same text as FormatErrorString gives for the resource.

@@ -93,6 +93,21 @@
         private static int _instanceCount;
 
         /// <summary>
+        /// Backing field for NotEntitledText; null until a topic first needs it.
+        /// </summary>
+        private static string _notEntitledText;
+
+        /// <summary>
+        /// Cell text for topics the user is not entitled to. It is the same for every topic, so it
+        /// is built on first read and reused for each cell that ConnectData and RefreshData
+        /// convert. Threads racing on the first read store equal strings, so no lock is needed.
+        /// </summary>
+        private static string NotEntitledText
+        {
+            get { return _notEntitledText ?? (_notEntitledText = FormatErrorString(Resources.NotEntitled)); }
+        }
+
+        /// <summary>
         /// The synchronization context is captured first, so later posts return to this thread.
         /// Reading CoiDirectorInternal here creates the director if none has been assigned.
         /// </summary>
@@ -446,7 +461,7 @@
             switch (value.Error)
             {
                 case TopicErrorType.NotEntitled:
-                    return FormatErrorString(Resources.NotEntitled);
+                    return NotEntitledText;
                 case TopicErrorType.WaitingForData:
                     return "-";
                 default:
